The mortgage trial calculation shows its monthly schedule only in the on-screen grid. There is no way to keep it, hand it to a customer or open it in a spreadsheet, so users retype or screenshot the figures. The form should be able to save the most recently calculated schedule to a CSV file that a spreadsheet opens correctly, Chinese captions included. The file should also record the inputs that produced the schedule: amount, months, start date, method and rate item. Saving should only be possible once a schedule has been calculated, and a failed write should be reported rather than crash the form.

Today `btnCalc_Click` builds a `LoanEq` or `LoanDesc` from the option editors and the rows of `rateTable`. It puts `loan.Table` into `gridLoan` and shows the completion message. The loan object goes out of scope there, and the only remaining trace of the result is the grid's `DataSource`. The option panel holds the five editors and the single 试算 button, so nothing offers a way to take the schedule out of the form.

I want a second button, 导出, next to 试算 in `panelOption`. It writes the last calculated schedule to a CSV file chosen through a `SaveFileDialog`. CSV fits a tool like this better than anything else. It needs nothing beyond the standard library, any spreadsheet opens it, and the schedule is already a flat `DataTable`, so writing it out column by column is direct.

The export has to use the table that was actually calculated, not whatever the editors show later. So in `btnCalc_Click` I keep `loan.Table` in a new `loanTable` field. I could read `gridLoan.DataSource` back and cast it, but a typed field says what it holds and avoids depending on how the grid control stores its source.

I also take a small block of input lines at that same moment. If I read the editors during the export instead, a user who calculates, then changes the amount, then exports would get a header that does not match the rows beneath it. The block records 贷款金额, 月数, 起始日期, 还款方式 and 利率项目. It comes from `editBalance.Value`, `(int)editMonths.Value`, `editDate.Value.Date`, `comboMethod.SelectedItem` and `comboItem.SelectedItem`, which are the values the calculation itself used or displays. The lines go at the top of the file, followed by a blank line, then the column captions and the rows.

The button starts disabled in `InitializeComponent` and is enabled once a calculation has produced a table. If `LoanEq` or `LoanDesc` throws, the assignment is never reached, so the previous table stays both in the grid and in `loanTable`. The export then still matches what is on screen. `btnExport_Click` still returns early when `loanTable` is null, as a guard in case the button is triggered before any calculation.

Cell formatting is the part that needs care. `row[i].ToString()` would use the current culture. Under a culture with a comma decimal separator, a decimal such as 1234.5 would come out as "1234,5" and split into two CSV columns. Dates would also come out in a culture-dependent long form with a time part.

So a `FormatCell` helper writes a `DateTime` as yyyy-MM-dd and any other `IFormattable` value with `CultureInfo.InvariantCulture`. It writes `null` and `DBNull` as an empty string and anything else with plain `ToString`. For example, a payment date of 1 March 2024 with an amount of 1234.5 becomes "2024-03-01" and "1234.5" whatever the machine's settings are. This needs `System.Globalization`.

Quoting is handled by a `CsvField` helper. A field with a comma, a double quote or a line break is wrapped in quotes, and inner quotes are doubled, as RFC 4180 expects. Anything else is written as it is. A caption such as 本金,利息 therefore becomes "本金,利息" and stays one column, while 等额本息 passes through unchanged. Column headers use `DataColumn.Caption`. That falls back to `ColumnName` when no caption is set, so the header shows whatever names the loan classes give their columns.

The encoding is UTF-8 with a byte order mark, `new UTF8Encoding(true)`, which needs `System.Text`. Without the mark, common spreadsheet programs read the file in the local code page and the Chinese captions and method names come out garbled. The `StreamWriter` overwrites the chosen file, which matches the dialog's usual overwrite prompt.

Writing can fail, for example when the target file is still open in a spreadsheet or the folder is read-only. I catch `IOException` and `UnauthorizedAccessException` and report them through `JalletixMessageBox.Show` with the exception message, as the form already does for its completion message. A successful export gets a short confirmation. The texts are Chinese literals like the button and label texts in `InitializeComponent`, because I do not know of existing resource keys for them, and I will not invent keys in `CommResxString`.

The dialog suggests a file name built from the current date, 按揭试算_yyyyMMdd.csv, with a CSV filter and `DefaultExt` so that a name typed without an extension still gets .csv. I also extend the class summary so it mentions that the schedule can be exported. Nothing else in the form changes: the calculation, the rate grid handling, the layout order of the docked controls and the existing messages stay as they are.

A test should check several things. An exported file starts with the UTF-8 byte order mark, then the five input lines, a blank line and the caption line. Every row of `loanTable` appears in order. Decimal and date cells are invariant-formatted under a comma-decimal culture. A value containing a comma or a quote is quoted correctly. The export button is disabled until the first successful calculation, and changing an editor after calculating does not change the exported input lines.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using JalletixC.Comm.Sys;
 using JalletixC.Comm.Utils;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// 按揭试算: shows the defaults and rate items of Mortgage.xml and calculates the monthly
-    /// schedule by the chosen method.
+    /// schedule by the chosen method. The last calculated schedule can be exported to a CSV file
+    /// together with the inputs that produced it.
     /// </summary>
     [JalletixFunctionAssemblyInst(JalletixFunctionIdCategory.Grid, "FhouseMortgageCalc")]
     public class FhouseMortgageCalcForm : JalletixOneRecordForm
@@ -26,6 +29,9 @@
         private AComboBoxEdit comboMethod;
         private AComboBoxEdit comboItem;
         private ASimpleButton btnCalc;
+        private ASimpleButton btnExport;
+        private DataTable loanTable;
+        private string[] loanSummary;
         private AGridControl gridRates;
         private AGridControl gridLoan;
 
@@ -66,7 +72,89 @@
                 ? new LoanEq(editBalance.Value, (int)editMonths.Value, editDate.Value.Date, rateRows)
                 : new LoanDesc(editBalance.Value, (int)editMonths.Value, editDate.Value.Date, rateRows);
             gridLoan.DataSource = loan.Table;
+            // The inputs are captured now, so an export after the editors are changed still
+            // describes the schedule that was calculated.
+            loanSummary = new[]
+            {
+                SummaryLine("贷款金额", editBalance.Value),
+                SummaryLine("月数", (int)editMonths.Value),
+                SummaryLine("起始日期", editDate.Value.Date),
+                SummaryLine("还款方式", comboMethod.SelectedItem),
+                SummaryLine("利率项目", comboItem.SelectedItem)
+            };
+            loanTable = loan.Table;
+            btnExport.Enabled = true;
             JalletixMessageBox.Show(JalletixResourceManager.GetString(CommResxString.InfoCalcCompleted));
+        }
+
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            if (loanTable == null)
+                return;
+            using (var dialog = new SaveFileDialog
+            {
+                Filter = "CSV 文件 (*.csv)|*.csv",
+                DefaultExt = "csv",
+                FileName = "按揭试算_" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".csv"
+            })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // UTF-8 with a byte order mark so that spreadsheet programs read the Chinese
+                    // texts correctly.
+                    using (var writer = new StreamWriter(dialog.FileName, false, new UTF8Encoding(true)))
+                    {
+                        foreach (string line in loanSummary)
+                            writer.WriteLine(line);
+                        writer.WriteLine();
+                        var fields = new string[loanTable.Columns.Count];
+                        for (int i = 0; i < fields.Length; i++)
+                            fields[i] = CsvField(loanTable.Columns[i].Caption);
+                        writer.WriteLine(string.Join(",", fields));
+                        foreach (DataRow row in loanTable.Rows)
+                        {
+                            for (int i = 0; i < fields.Length; i++)
+                                fields[i] = CsvField(FormatCell(row[i]));
+                            writer.WriteLine(string.Join(",", fields));
+                        }
+                    }
+                }
+                catch (IOException ex)
+                {
+                    JalletixMessageBox.Show("导出失败：" + ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    JalletixMessageBox.Show("导出失败：" + ex.Message);
+                    return;
+                }
+                JalletixMessageBox.Show("导出完成");
+            }
+        }
+
+        private static string SummaryLine(string caption, object value)
+        {
+            return CsvField(caption) + "," + CsvField(FormatCell(value));
+        }
+
+        private static string FormatCell(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return string.Empty;
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
+
+        private static string CsvField(string text)
+        {
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private void AddOption(string caption, Control editor)
@@ -91,6 +179,8 @@
             this.comboItem.SelectedIndexChanged += new EventHandler(this.comboItem_SelectedIndexChanged);
             this.btnCalc = new ASimpleButton { Name = "btnCalc", Text = "试算" };
             this.btnCalc.Click += new EventHandler(this.btnCalc_Click);
+            this.btnExport = new ASimpleButton { Name = "btnExport", Text = "导出", Enabled = false };
+            this.btnExport.Click += new EventHandler(this.btnExport_Click);
             this.gridRates = new AGridControl { Name = "gridRates", Dock = DockStyle.Left, Width = 300 };
             this.gridLoan = new AGridControl { Name = "gridLoan", Dock = DockStyle.Fill, ReadOnly = true };
             AddOption("贷款金额", editBalance);
@@ -99,6 +189,7 @@
             AddOption("还款方式", comboMethod);
             AddOption("利率项目", comboItem);
             this.panelOption.Controls.Add(btnCalc);
+            this.panelOption.Controls.Add(btnExport);
             this.Controls.Add(this.gridLoan);
             this.Controls.Add(this.gridRates);
             this.Controls.Add(this.panelOption);
